On the automatic office sync screen, pressing Back immediately saves whatever the on/off row shows. A stray tap on the row therefore changes the setting, and the only way out is to notice it and switch it back. When the row differs from how it stood on opening, Back should ask first, naming the old and new state. The user can then save the change, leave without saving it, or return to the screen with the row as set. If the row is unchanged, Back should work as it does today, without a question. Use only wording the program already has translated.

The screen has one row, and its only exit handler is BackButton_Pressed. That handler reads the row, writes the inverse into the main menu's flag that says the user has chosen not to connect, passes the row's state to StoreDPOfficeAutoConnect, and then opens the project preferences form. Nothing comes between the press and the two writes. The handler also has no notion of what the row showed when the screen appeared, so it cannot tell a deliberate change from a slip.

That missing knowledge is the root of the problem. The stored value goes straight from ReadDPOfficeAutoBackup into AddItem and is not kept anywhere in the form. Before Back can ask a sensible question, the form has to remember the starting state, because a question on every exit would be a nuisance for someone who only came to look.

I take the starting state from the row itself, with ReturnItemBool, once the list has been drawn. I could keep the result of ReadDPOfficeAutoBackup instead, but then the later comparison would be between a storage read and a row read. Reading the row both times compares like with like: any difference can only mean that the row was switched while the screen was open. It also keeps storage down to the one read it gets now.

The question needs three answers, not two. A yes/no box covers saving and discarding, but someone who sees it and realises the row is wrong most likely wants to go back and look at it. With only two answers they would have to leave and come in again. The standard message box offers Yes, No and Cancel, which match saving, leaving without saving, and staying. Dismissing such a box normally counts as Cancel, and that is the harmless outcome here.

I considered a separate cancel button beside Back. The form gets its Back button from GetRegularBackButton, and a second button would need its own picture, position and disposal. It would also leave the stray tap unsolved, since a user who has not noticed the tap would still press Back. Asking only when something has changed points out the slip at the moment it matters.

Wording is the constraint that shapes the text. Apart from the service's name, which needs no translation, the row label and the on and off words come from allTextStrings, so they are presumably translated, and an English sentence written into the form would stand out in every other language. I therefore build the question from the pieces already on the screen: the row label, a colon, the old state, an arrow, the new state and a question mark. The caption is Project_AutoSync alone, because a title bar on a small device has little room. The button captions come from the platform.

To keep the question and the row from drifting apart, the label and the state words each get one small method, and both the list and the question call it. The list still receives the same strings in the same order, on first and off second, so the row looks as it does now.

Take a screen that opens with the row off, and suppose the state texts read Off and On. The user switches the row on and presses Back. Today the not-connecting flag becomes false and true is stored at once. With the new handler, autoSyncAtOpening is false and the row reads true, so the question ends in "Off -> On?". Yes gives exactly the two writes of today, false in the flag and true in storage. No makes neither write and goes on to the preferences form. Cancel returns before anything is written or opened, so the form stays up with the row still on.

Now take a screen that opens with the row on and is left alone. Both values are true, so no question appears, the flag becomes false and true is stored, just as today. I keep those writes on purpose. It is tempting to skip them when nothing has changed, but the main menu's flag can probably be set elsewhere during a session, for instance when the user declines a connection. Visiting this screen with the row on currently clears that refusal, and quietly losing that would be a separate change in behaviour.

No is slightly different from never touching the row, and I want that to be a conscious choice. An untouched row is applied again, while No leaves both the flag and the stored setting exactly as they were. The user has been asked whether to save and has declined, so writing anything at that point would be hard to defend.

Switching the row twice needs no special treatment. If it ends where it began, the comparison finds no difference and no question is asked. The same holds after Cancel: the starting state is not overwritten, so a user who goes back and reverses the tap leaves silently, while one who presses Back again with the row still changed is asked again. The default button is Yes, since a changed row is usually meant and that answer matches what Back does today.

The order at the end of the handler still matters. The preferences form is opened before this one is disposed, and DisposeAndClose comes last because it disposes the list. The row is now read once at the top into a local, and the Cancel return comes before the preferences form is created, so staying on the screen cannot leave a second form behind. The comment at the top of the file has to describe the question, because it currently says that Back simply copies the state.

Nothing changes for the code that opens the screen. The project preferences screen creates it with just the main menu form, and the constructor keeps that shape. The value handed to storage has the same meaning and goes through the same call. Two things are worth checking on a device: that the message box comes up in front of this form, and that the Back button draws itself normally again after Cancel. It is also worth confirming that ReadDPOfficeAutoBackup and StoreDPOfficeAutoConnect, whose names differ, do refer to the same setting.

A test, by hand or with stand-ins for the main menu form, should pin down five cases. An unchanged row, tried both on and off, asks nothing and makes both writes. A changed row answered with Yes makes the same writes as today. Answered with No it makes neither write but still reaches the preferences form. Answered with Cancel it leaves this form open, with the row as set and no new form created. Finally, a row switched back after Cancel leaves without another question. Each changed case should be run in both directions, because the old and new words in the question are easy to swap by mistake.

@@ -1,9 +1,10 @@
 /*
  * Shows a settings screen with one on/off row for automatic sync with the office service, which
  * starts from a stored flag. The constructor saves the main menu form and then builds the
- * controls: the row, the tracking text and a back button. Pressing back copies the row's state
- * into the main menu's flag and into storage, opens the project preferences form, and then
- * disposes this form.
+ * controls: the row, the tracking text and a back button. Pressing back first asks whether to keep
+ * the change if the row differs from how it stood when the screen opened. Cancel stays on this
+ * screen. Otherwise the row's state is copied into the main menu's flag and into storage, unless
+ * the user answered no, and then the project preferences form is opened and this form is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
         private PictureBoxButton BackButton;
         private YesNoTabelClass listBox;
 
+        // Position of the automatic sync row in listBox.
+        private const int AutoSyncRowIndex = 0;
+
+        // State of the automatic sync row when the screen opened. The back handler compares the
+        // row with this to find out whether the user has changed it.
+        private bool autoSyncAtOpening;
+
         internal override void AddControlsAndCreateObjects()
         {
             // Set standard windows settings and background
@@ -37,15 +45,19 @@
             //
             // Define the text settings with their relative size and spacing
             //
-            listBox = new YesNoTabelClass(this, "", mainMenuForm.allTextStrings.Digging_On, mainMenuForm.allTextStrings.Digging_Off, mainMenuForm);
+            // The question asked on the way out names the states with the same texts.
+            listBox = new YesNoTabelClass(this, "", GetStateText(true), GetStateText(false), mainMenuForm);
            
-            // This is the only row added, so it is index 0, which the back handler reads.
-            listBox.AddItem(mainMenuForm.allTextStrings.Project_AutoSync + " " +
-                            AllTextStrings_NotNeedingTranslation.ZalriViaOffice,
-                            mainMenuForm.ex.ReadDPOfficeAutoBackup());
+            // This is the only row added, so it gets the index AutoSyncRowIndex, which the back
+            // handler reads.
+            listBox.AddItem(GetAutoSyncRowText(), mainMenuForm.ex.ReadDPOfficeAutoBackup());
 
             // Drawn only after all rows have been added.
             listBox.DrawListBox();
+
+            // Taken from the row and not from storage, so that the back handler compares two
+            // readings of the same row.
+            autoSyncAtOpening = listBox.ReturnItemBool(AutoSyncRowIndex);
 
             //
             // Tracking
@@ -63,11 +75,28 @@
 
         void BackButton_Pressed(object sender, EventArgs e)
         {
-            // The flag is the inverse of the row: a row set to on means the user has not chosen to
-            // skip connecting.
-            mainMenuForm.UserHasSelectedNotToConnectToZalriViaOffice = !listBox.ReturnItemBool(0);
-
-            mainMenuForm.ex.StoreDPOfficeAutoConnect(listBox.ReturnItemBool(0));
+            bool autoSync = listBox.ReturnItemBool(AutoSyncRowIndex);
+
+            // An unchanged row is applied without a question.
+            DialogResult answer = DialogResult.Yes;
+
+            if (autoSync != autoSyncAtOpening)
+            {
+                answer = AskToKeepChange(autoSync);
+            }
+
+            // The user wants to look at the row again. It keeps the state it has now, and
+            // autoSyncAtOpening is left alone so that the next press compares in the same way.
+            if (answer == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            // On no, neither the main menu's flag nor the stored setting is touched.
+            if (answer == DialogResult.Yes)
+            {
+                ApplyAutoSync(autoSync);
+            }
 
             // The next screen is opened before this one closes, so a form stays visible.
             ProjectPreferencesForm a = new ProjectPreferencesForm(mainMenuForm);
@@ -78,6 +107,48 @@
             DisposeAndClose();
         }
 
+
+        #region Automatic sync setting
+
+        // The text of the automatic sync row, also used in the question about a change.
+        private string GetAutoSyncRowText()
+        {
+            return mainMenuForm.allTextStrings.Project_AutoSync + " " +
+                   AllTextStrings_NotNeedingTranslation.ZalriViaOffice;
+        }
+
+        // The text shown for a row that is on (true) or off (false).
+        private string GetStateText(bool isOn)
+        {
+            return isOn ? mainMenuForm.allTextStrings.Digging_On : mainMenuForm.allTextStrings.Digging_Off;
+        }
+
+        // Asks whether the changed row is to be saved. Yes saves it, no leaves the screen without
+        // saving, and cancel returns to the screen.
+        private DialogResult AskToKeepChange(bool autoSync)
+        {
+            // Put together from texts already on the screen, so no new translation is needed.
+            string question = GetAutoSyncRowText() + ": " +
+                              GetStateText(autoSyncAtOpening) + " -> " +
+                              GetStateText(autoSync) + "?";
+
+            return MessageBox.Show(question,
+                                   mainMenuForm.allTextStrings.Project_AutoSync,
+                                   MessageBoxButtons.YesNoCancel,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button1);
+        }
+
+        private void ApplyAutoSync(bool autoSync)
+        {
+            // The flag is the inverse of the row: a row set to on means the user has not chosen to
+            // skip connecting.
+            mainMenuForm.UserHasSelectedNotToConnectToZalriViaOffice = !autoSync;
+
+            mainMenuForm.ex.StoreDPOfficeAutoConnect(autoSync);
+        }
+
+        #endregion
 
         #region Dispose and close
 
